The angle properties of ProjectionNew (central meridian, both standard parallels, Lam1/Lam2, origin latitude, average latitude and azimuth) only keep a new value when it has exactly the same number of characters as the fixed default layout. Anything else is silently thrown away. That includes perfectly clear input such as 120°E, 120.5, -33.25 or 30°15'N, so the projection quietly keeps a zero angle. These setters should understand the common ways of writing an angle and store them in the fixed layout. Values they cannot read, or that lie outside the valid range, should still be ignored.

Every angle setter in this class follows the same pattern. It compares value.Length with the length of the stored string and assigns only when the two are equal. The defaults are in a fixed layout such as 000°00'00.00000000"N, which is 20 characters for latitudes and longitudes and 19 for the azimuth. So the only thing that ever gets through is a string of exactly that length. The existing comments say this openly: 120°E, at 5 characters, is dropped, and a value written with fewer decimal places is ignored rather than reformatted. Nothing reports the rejection, so whoever fills these properties from user input or a settings dialog simply ends up with a zero meridian or parallel.

The cause is that the length test stands in for validation. It does not check the content at all: a 20-character string of letters is stored, while a perfectly valid 5-character angle is not. The missing piece is a real reader for angle text that can turn common notations into the stored layout.

I want to keep the current acceptance exactly as it is. A value whose length matches the stored one is still stored verbatim. Other code probably produces strings in the full layout and relies on them coming back unchanged, and reformatting those would be a visible change nobody asked for. The new behaviour only applies to values that are dropped today. For the same reason null keeps failing the way it does now: the length comparison still runs first, so value.Length still throws NullReferenceException. Adding a null guard is not what this task is about.

For strings of a different length I add a parser driven by one regular expression. It accepts an optional sign, then degrees with optional decimals. After that it accepts optional minutes and seconds marked with °, ' and ", and finally an optional hemisphere letter, with whitespace allowed between the parts. This covers decimal degrees such as 120.5E or -33.25, and sexagesimal forms such as 120°30'15.5"E, 30°15'N or just 120°E. Numbers are parsed with the invariant culture, so a comma decimal separator in the current culture cannot flip the meaning. Strings with a comma are not matched at all and stay ignored.

The result is rebuilt from a single quantity, the total number of seconds rounded to eight decimals. Degrees, minutes and seconds are then derived from that total. Rounding first matters: if I rounded the seconds field alone, something like 59.999999996 seconds would become 60.00000000 and break the layout. Degrees are written with three digits, minutes with two, and seconds with the pattern 00.00000000. The output therefore always has the same length as the default that the setter holds, 20 characters with a letter and 19 for the azimuth.

Sign and hemisphere need clear rules. A leading minus with no letter means the negative hemisphere: W for longitudes, S for latitudes. A letter must be one of the two allowed for that property, compared case-insensitively. A letter together with an explicit sign is ambiguous and is rejected, because -120E could mean either side. An angle of exactly zero always gets the positive letter, so -0 does not become 000°00'00.00000000"W.

Range checks keep the reformatting honest. Longitude-type values (central meridian, Lam1, Lam2) may reach 180 degrees. Latitude-type values (both standard parallels, origin latitude, average latitude) may reach 90. The azimuth may reach 360 and takes neither a letter nor a minus sign. I signal that by passing '\0' as both hemisphere characters, since no parsed letter can ever equal it. Minutes and seconds must stay below 60. Decimals are allowed only on the last part given, so 120.5°30' is refused rather than guessed at. Degrees are checked against the maximum before multiplying by 3600, which means an absurdly long digit string cannot overflow the decimal arithmetic. Values that fail any of these checks fall back to today's behaviour: they are ignored silently.

Two examples on the central meridian. Today 120°E is 5 characters, so it differs from 20 and the property keeps 000°00'00.00000000"E. With the new reading it becomes 432000 total seconds, which gives 120 degrees, 0 minutes and 0 seconds, stored as 120°00'00.00000000"E. On ProjectionStdParallel1, -33.5 is dropped today. With the change it becomes 120600 seconds, which gives 33 degrees and 30 minutes in the southern hemisphere: 033°30'00.00000000"S. By contrast, 95N on a parallel is beyond 90 and is still ignored. So is 120E on the azimuth, because of the letter.

I considered leaving each setter with its own copy of the check and adding the parsing inline. That would repeat the same twenty lines eight times with different letters. Instead, the setters delegate to one static helper that takes the backing field by ref together with the hemisphere characters and the maximum. Each setter collapses to a single line, and the per-property differences are visible right there: 'E','W',180m, or 'N','S',90m, or the azimuth's '\0','\0',360m.

Another option the code seems to invite is dropping the length check and always reformatting. That would silently rewrite strings in the full layout that are in use today, and it would start rejecting odd 20-character values that are currently accepted. I keep the shortcut and state in the comments that it still decides first.

One limit remains, and I keep it deliberately. A value that happens to have exactly the stored length is stored verbatim even if it is written in another notation. For example, a 20-character decimal string would not be reformatted. This is inherited from the old rule, and the helper's comment says so.

The new code needs System.Globalization for CultureInfo and NumberStyles, and System.Text.RegularExpressions for Regex and Match, so both usings are added. The regex lives in a static readonly field, so it is built only once per type.

Several comments become false and have to be corrected. The file header says other strings are silently ignored. The central meridian summary says every later value keeps the length only because other lengths are refused. The inline comment says 120°E is dropped. The azimuth summary says only 19-character values are accepted, and the average latitude summary says shorter decimals are ignored rather than reformatted. The standard parallels summary only says they share the central meridian's rule, which stays true.

Tests should pin down the following. Exact-length strings are stored untouched, including nonsense ones. 120°E, 120.5e, -33.25 and 30°15'N come out in the 20-character layout with the right letter. The azimuth accepts 45.5 as 045°30'00.00000000" and refuses letters and minus signs. Out-of-range values such as 181E, 91N or 12°60' leave the stored value unchanged. Rounding that carries into the next minute lands on 00 seconds. -0 gets the positive letter. Null still throws NullReferenceException.

@@ -1,10 +1,14 @@
 /*
  * Holds projection parameters as text. Each angle property starts as a zero value in a fixed
- * degree, minute and second layout, and its setter accepts a new string only when its length
- * equals the stored one, silently ignoring any other. Offsets, scale and height are free-form
- * strings with numeric defaults.
+ * degree, minute and second layout. Its setter keeps a new string verbatim when its length
+ * equals the stored one; any other string is read as decimal degrees or as degrees, minutes and
+ * seconds with an optional sign or hemisphere letter, range-checked and rewritten into the fixed
+ * layout, and silently ignored only when it cannot be read that way. Offsets, scale and height
+ * are free-form strings with numeric defaults.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GARVIVEX.NORVOVIO.Common
 {
@@ -22,8 +26,8 @@
         }
 
         /// <summary>
-        /// The default is 20 characters long, and because only values of equal length are accepted,
-        /// every later value keeps that length.
+        /// The default is 20 characters long, and because values of equal length are kept and all
+        /// others are rewritten into the same layout or dropped, every later value keeps that length.
         /// </summary>
         private string _projectionCentralMeridian = "000°00'00.00000000\"E";
 
@@ -32,13 +36,10 @@
           
             get { return _projectionCentralMeridian; }
             set {
-                // Only the length is compared, so any 20-character string such as
-                // 123°45'06.78900000"E is taken while 120°E, at 5 characters, is dropped; a null
-                // value throws NullReferenceException on value.Length.
-                if (value.Length.Equals(_projectionCentralMeridian.Length))
-                {
-                    _projectionCentralMeridian = value;
-                }
+                // Any 20-character string such as 123°45'06.78900000"E is taken verbatim, while
+                // 120°E is read and stored as 120°00'00.00000000"E; a null value throws
+                // NullReferenceException on value.Length.
+                AssignAngle(ref _projectionCentralMeridian, value, 'E', 'W', 180m);
             }
         }
         /// <summary>
@@ -75,12 +76,7 @@
         public string ProjectionStdParallel1
         {
             get { return _projectionStdParallel1; }
-            set {
-                if (value.Length.Equals(_projectionStdParallel1.Length))
-                {
-                    _projectionStdParallel1 = value;
-                }
-            }
+            set { AssignAngle(ref _projectionStdParallel1, value, 'N', 'S', 90m); }
         }
 
         private string _projectionStdParallel2 = "000°00'00.00000000\"N";
@@ -88,12 +84,7 @@
         public string ProjectionStdParallel2
         {
             get { return _projectionStdParallel2; }
-            set {
-                if (value.Length.Equals(_projectionStdParallel2.Length))
-                {
-                    _projectionStdParallel2 = value;
-                }
-            }
+            set { AssignAngle(ref _projectionStdParallel2, value, 'N', 'S', 90m); }
         }
 
         private string _projectionLam1 = "000°00'00.00000000\"E";
@@ -101,12 +92,7 @@
         public string ProjectionLam1
         {
             get { return _projectionLam1; }
-            set {
-                if (value.Length.Equals(_projectionLam1.Length))
-                {
-                    _projectionLam1 = value;
-                }
-            }
+            set { AssignAngle(ref _projectionLam1, value, 'E', 'W', 180m); }
         }
 
         private string _projectionLam2 = "000°00'00.00000000\"E";
@@ -114,12 +100,7 @@
         public string ProjectionLam2
         {
             get { return _projectionLam2; }
-            set {
-                if (value.Length.Equals(_projectionLam2.Length))
-                {
-                    _projectionLam2 = value;
-                }
-            }
+            set { AssignAngle(ref _projectionLam2, value, 'E', 'W', 180m); }
         }
         private string _projectionHeight = "0";
 
@@ -134,44 +115,116 @@
         public string ProjectionOriginalLat
         {
             get { return _projectionOriginalLat; }
-            set {
-                if (value.Length.Equals(_projectionOriginalLat.Length))
+            set { AssignAngle(ref _projectionOriginalLat, value, 'N', 'S', 90m); }
+        }
+        /// <summary>
+        /// The azimuth default has no hemisphere letter, so it is 19 characters long; 19-character
+        /// values are kept verbatim, others are read as 0 to 360 degrees without letter or minus sign.
+        /// </summary>
+        private string _projectionAzimuth = "000°00'00.00000000\"";
+
+        public string ProjectionAzimuth
+        {
+            get { return _projectionAzimuth; }
+            set { AssignAngle(ref _projectionAzimuth, value, '\0', '\0', 360m); }
+        }
+        /// <summary>
+        /// Same rule as the other angles: a value written with fewer decimal places is reformatted
+        /// into the full layout rather than ignored.
+        /// </summary>
+        private string _projectionAverageLat = "000°00'00.00000000\"N";
+
+        public string ProjectionAverageLat
+        {
+            get { return _projectionAverageLat; }
+            set { AssignAngle(ref _projectionAverageLat, value, 'N', 'S', 90m); }
+        }
+
+        /// <summary>
+        /// An optional sign, degrees with optional decimals, optional minutes and seconds marked
+        /// with ° ' and ", and an optional trailing hemisphere letter.
+        /// </summary>
+        private static readonly Regex AnglePattern = new Regex(
+            "^\\s*([+-])?\\s*(\\d+(?:\\.\\d+)?)\\s*(?:°\\s*(?:(\\d+(?:\\.\\d+)?)\\s*'\\s*(?:(\\d+(?:\\.\\d+)?)\\s*\"\\s*)?)?)?([A-Za-z])?\\s*$");
+
+        private static void AssignAngle(ref string field, string value, char positive, char negative, decimal maxDegrees)
+        {
+            // A value of the stored length is still kept verbatim, whatever it holds; a null
+            // value still throws NullReferenceException on value.Length.
+            if (value.Length.Equals(field.Length))
+            {
+                field = value;
+                return;
+            }
+
+            string normalized = NormalizeAngle(value, positive, negative, maxDegrees);
+            if (normalized != null)
+            {
+                field = normalized;
+            }
+        }
+
+        /// <summary>
+        /// Reads decimal degrees (120.5E, -33.25) or degrees, minutes and seconds (120°30'15.5"E,
+        /// 120°E) and writes them in the fixed layout, or returns null when the text cannot be read,
+        /// names another hemisphere or lies beyond maxDegrees. A '\0' hemisphere marks an angle that
+        /// takes neither letter nor minus sign.
+        /// </summary>
+        private static string NormalizeAngle(string value, char positive, char negative, decimal maxDegrees)
+        {
+            Match match = AnglePattern.Match(value);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            decimal degrees;
+            decimal minutes = 0m;
+            decimal seconds = 0m;
+            if (!decimal.TryParse(match.Groups[2].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out degrees)
+                || (match.Groups[3].Success && !decimal.TryParse(match.Groups[3].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minutes))
+                || (match.Groups[4].Success && !decimal.TryParse(match.Groups[4].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)))
+            {
+                return null;
+            }
+
+            // Only the last part given may carry decimals, and minutes and seconds stay below 60.
+            if ((match.Groups[3].Success && degrees != decimal.Truncate(degrees))
+                || (match.Groups[4].Success && minutes != decimal.Truncate(minutes))
+                || minutes >= 60m || seconds >= 60m || degrees > maxDegrees)
+            {
+                return null;
+            }
+
+            bool negativeSide = match.Groups[1].Value == "-";
+            if (match.Groups[5].Success)
+            {
+                char letter = char.ToUpperInvariant(match.Groups[5].Value[0]);
+                if (match.Groups[1].Success || (letter != positive && letter != negative))
                 {
-                    _projectionOriginalLat = value;
+                    return null;
                 }
-            }
-        }
-        /// <summary>
-        /// The azimuth default has no hemisphere letter, so it is 19 characters long and only
-        /// 19-character values are accepted.
-        /// </summary>
-        private string _projectionAzimuth = "000°00'00.00000000\"";
-
-        public string ProjectionAzimuth
-        {
-            get { return _projectionAzimuth; }
-            set {
-                if (value.Length.Equals(_projectionAzimuth.Length))
-                {
-                    _projectionAzimuth = value;
-                }
-            }
-        }
-        /// <summary>
-        /// Same length rule as the other angles: a value written with fewer decimal places is
-        /// ignored rather than reformatted.
-        /// </summary>
-        private string _projectionAverageLat = "000°00'00.00000000\"N";
-
-        public string ProjectionAverageLat
-        {
-            get { return _projectionAverageLat; }
-            set {
-                if (value.Length.Equals(_projectionAverageLat.Length))
-                {
-                    _projectionAverageLat = value;
-                }
-            }
+                negativeSide = letter == negative;
+            }
+            if (negativeSide && negative == '\0')
+            {
+                return null;
+            }
+
+            decimal totalSeconds = Math.Round(degrees * 3600m + minutes * 60m + seconds, 8, MidpointRounding.AwayFromZero);
+            if (totalSeconds > maxDegrees * 3600m)
+            {
+                return null;
+            }
+
+            int wholeDegrees = (int)(totalSeconds / 3600m);
+            decimal rest = totalSeconds - wholeDegrees * 3600m;
+            int wholeMinutes = (int)(rest / 60m);
+            decimal restSeconds = rest - wholeMinutes * 60m;
+            string hemisphere = positive == '\0' ? string.Empty : (negativeSide && totalSeconds != 0m ? negative : positive).ToString();
+            return wholeDegrees.ToString("000", CultureInfo.InvariantCulture) + "°"
+                + wholeMinutes.ToString("00", CultureInfo.InvariantCulture) + "'"
+                + restSeconds.ToString("00.00000000", CultureInfo.InvariantCulture) + "\"" + hemisphere;
         }
     }
 }
